The recipe list turns every qualifying recipe into a row, even when the recipe's product has no entry in the Item table. Such a recipe shows up as a row with a blank name. If it happens to come first, it also becomes the selected row whose details fill the panel. Recipes without a known product should not appear in the list at all. The first real row should be the one that is selected and shown, and the rows that remain should stay evenly spaced.

Today the loop looks up `Database.Item.Get(data.itemid)` and falls back to `string.Empty` when the lookup returns null. It still clones the template for that recipe. So a recipe whose product is missing from the Item table yields a clickable row with an empty `Name` label. That row takes a slot in the spacing because `index` is bumped for it. When it is the first recipe to pass the career and `sourceType` filter, it also goes through the `index == 0` branch. That branch calls `UpdateDetail(data)` and switches its `UIToggle` on, so the panel opens on a nameless recipe. The empty fallback hides broken data instead of leaving it out.

There is a smaller flaw in the same place. The `index == 0` branch runs `UpdateDetail(data)` before checking whether `go` is null. If `AddChild` ever hands back null for the first candidate, the detail area loads a recipe that has no row, and `index` stays 0. The next recipe that does get a row then calls `UpdateDetail` a second time and gets the toggle. The selection and the detail only agree by accident.

I want the first-row handling to depend on a row actually existing, and I want unnamed products skipped before anything touches the template. The loop body is already deeply nested, so I turn the filters into early `continue` statements. These are the null-data, career and `sourceType` checks, then the missing `itemData`, then the null `go`. After that the row setup runs flat, and selecting the first row happens only after `go` is known to be non-null. I prefer this to keeping the blank row and writing a placeholder name. A placeholder would still offer a recipe whose product the rest of the panel probably cannot describe, and it would still be auto-selected. Keeping the nested `if` and adding another level would work too, but it would bury the selection logic one brace deeper for no gain.

The `canMake` scale, the `materials` out value, the row naming by `data.id`, the listener parameter and the `onClick` hookup all stay as they are. They now only run for recipes whose product has an Item entry. The existing comment about `index` counting only rows actually added stays accurate. The fourth row added still sits at y = -225. The header comment, though, says rows are named from the Item table without mentioning the new omission, so I extend it to say recipes without an Item entry are left out. If every qualifying recipe lacks an Item entry, no row is created and `UpdateDetail` is never called. That matches what happens today when no recipe qualifies.

As an example, take keys 10, 11 and 12, all passing the career and `sourceType` check, where recipe 10's `itemid` has no Item entry. Today the rows are "10" at y = 0 with an empty name, then "11" at -75 and "12" at -150. Row "10" is toggled on and its details are shown. Afterwards only "11" at y = 0 and "12" at -75 exist, and "11" is toggled on and shown. With every product present, the output is unchanged: same names, positions and selection.

A test should pin down three things. A recipe with a missing product produces no child under `m_itemListParent`. The remaining rows are spaced 75 apart starting from 0. `UpdateDetail` is called exactly once, with the first recipe that received a row, and that row's toggle is on.

@@ -1,6 +1,7 @@
 /*
  * Lists crafting recipes whose sourceType is 0 and whose occupation passes the career check,
- * naming each row from the Item table instead of the Equipment table. Rows are cloned from the
+ * naming each row from the Item table instead of the Equipment table; recipes whose product has
+ * no Item entry are left out rather than shown with a blank name. Rows are cloned from the
  * hidden template in key order, each 75 units below the last, with no row limit. The first row is
  * selected and its recipe loaded into the detail area, and every row passes its recipe to the
  * click handler through the listener parameter.
@@ -27,29 +28,35 @@
             {
                 var dbId = _itemTinkerKeyArray[i];
                 var data = Database.ItemTinker.Get(dbId);
-                if (data != null && ItemCheck.CheckEquipCareer(data.Occupation) && data.sourceType == 0)
+                if (data == null || !ItemCheck.CheckEquipCareer(data.Occupation) || data.sourceType != 0)
+                    continue;
+
+                // A recipe whose product is missing from the Item table would only give a nameless
+                // row, so it gets no row and can never become the default selection.
+                var itemData = Database.Item.Get(data.itemid);
+                if (itemData == null)
+                    continue;
+
+                name.text = itemData.name;
+                canMake.localScale = !ResourceMakeManager.GetNoEnoughMaterialId(data.NeedItem, out materials) ? Vector3.zero : Vector3.one;
+
+                GameObject go = NGUITools.AddChild(m_itemListParent.gameObject, item);
+                if (go == null)
+                    continue;
+
+                // Only a row that really exists may be selected and loaded into the detail area.
+                if (index == 0)
                 {
-                    var itemData = Database.Item.Get(data.itemid);
-                    name.text = itemData != null ? itemData.name : string.Empty;
-                    canMake.localScale = !ResourceMakeManager.GetNoEnoughMaterialId(data.NeedItem, out materials) ? Vector3.zero : Vector3.one;
-
-                    GameObject go = NGUITools.AddChild(m_itemListParent.gameObject, item);
-                    if (index == 0)
-                    {
-                        UpdateDetail(data);
-                        if (go != null) go.GetComponent<UIToggle>().SetValue(true);
-                    }
-                    if (go != null)
-                    {
-                        go.name = data.id.ToString();
-                        // index counts only rows actually added, so skipped recipes leave no gaps;
-                        // the fourth row added sits at y = -225.
-                        go.transform.localPosition = new Vector3(0, -75 * index);
-                        index++;
-                        UIEventListener.Get(go).parameter = data;
-                        UIEventListener.Get(go).onClick += UpdateDetail;
-                    }
+                    UpdateDetail(data);
+                    go.GetComponent<UIToggle>().SetValue(true);
                 }
+                go.name = data.id.ToString();
+                // index counts only rows actually added, so skipped recipes leave no gaps;
+                // the fourth row added sits at y = -225.
+                go.transform.localPosition = new Vector3(0, -75 * index);
+                index++;
+                UIEventListener.Get(go).parameter = data;
+                UIEventListener.Get(go).onClick += UpdateDetail;
             }
         }
         itemPanel.GetComponent<UIScrollView>().ResetPosition();
